The red dot on a button goes wrong when hints of different types are opened on that button. Closing one of them hides the dot although another is still open, so the player misses something that is waiting. The dot also stays where the first hint put it, whatever position later hints ask for.

Keep the dot on until every type opened on the button has been closed, and place it where the most recently opened remaining hint wants it. Opening one type repeatedly should still need only one close. Closing a type that isn't open must no longer hide another type's dot.

The open and close messages both end up in ShowHint, which differs only in the bShow flag. It resolves a button, looks for a child called "Hint", creates one when showing and none exists, and then calls SetActive(bShow). The type carried by the message, m_eHintType, only helps choose a fallback button. Once the button is known, the type is forgotten.

That is the cause of the first fault. The dot is one object per button, but the messages are about hints, and a button can carry more than one of them because a hint may name its own m_BtnSprite. Nothing records which hints are open, so the last message wins. A close for one type switches off a dot that another type still needs.

The second fault has the same root. The hint's m_Pos is written to localPosition only inside the branch that creates the dot. After that the dot is found by name and merely toggled, so a later hint with a different position is shown at the first one's place, even if the first was closed long ago.

Take a concrete sequence on one button. A HintEmail hint opens with position (30, 20, 0), then a HintTask hint naming the same sprite opens with (-10, 5, 0), then HintTask closes. Under the present code the dot is created at (30, 20, 0), stays there on the second open, and is deactivated by the close, although the email hint was never closed. What I want is a dot at (30, 20, 0), then at (-10, 5, 0), then back at (30, 20, 0) and still active, and hidden only when HintEmail closes too.

So the component has to remember open hints. I keep a small list of records, each holding the button, the type and the position, in the order they were opened. The dot becomes a pure result of that list: if any record for the button remains, the dot is on and sits at the position of the last one; if none remains, it is off. Opening and closing now do different things to the list, so they become OnHintOpen and OnHintClose, and both finish in RefreshHint.

A plain counter per button looks tempting, but it would be wrong here. Today, opening the same type twice and closing it once hides the dot, and screens that re-announce a hint probably rely on that. With a counter the dot would stay on after that single close. Keying by button and type avoids this: OnHintOpen first removes any earlier record of the same type on that button and then adds a fresh one, so two HintEmail opens leave one record and one close clears it, just as SetActive(false) does now.

A counter would also say nothing about position. When the newest hint closes, the dot has to return to where the remaining hint wants it, so its position must be kept somewhere. I copy m_Pos into the record rather than holding on to the GameGloHintDT itself, because a sender might reuse or modify that object afterwards. For the same reason I match on the type and not on object identity: the close message may well carry a different object from the one that opened the hint.

I considered one dot per type, with the type in the child's name. That would keep the states apart without a list, but it would put several dots on one button and break the rule that a dot is found as the single child "Hint". A list costs little and keeps one dot per button.

Choosing the button stays as it is. A hint without a sprite still falls back to m_BtnEmail, m_BtnTask or m_BtnQiandao, and any other type without a sprite is still ignored. Both handlers need this, so it becomes GetHintBtn, which returns false for the ignored case and hands the button out otherwise. I use a bool rather than treating a null button as "ignore", because an unassigned fallback button currently fails as soon as its transform is read, and swallowing that wiring mistake would be a separate change in behaviour. Because records are stored with the resolved button, an email hint that relies on the fallback and a task hint that names m_BtnEmail explicitly are correctly seen as sharing it.

Buttons can be destroyed while a hint is open, for example when list items are rebuilt. Their records would then linger, because nobody is likely to close a hint on a button that is gone. RemoveOpenHint therefore also drops every record whose m_Btn compares equal to null, which Unity reports for destroyed objects. Both handlers call it, so the list is cleaned whenever a hint message with a usable button arrives, and no separate cleanup is required.

The close path has a few small cases. Closing a hint on a button that never had a dot still does nothing: no record remains, no child is found, and RefreshHint creates nothing. Closing the last hint deactivates the dot and leaves its position alone, since the next open sets it anyway. Closing a type that has no record, when no other hint is open, still hides whatever "Hint" child there is. When a different type is open, the dot now stays. That last one is a visible difference, and it still has to be checked that no sender opens a hint under one type and closes it under another; such a sender would now leave its dot on.

Position now applies on every refresh, not only on creation. If some button already has a child named "Hint" placed in the scene, opening a hint will move it to m_Pos, whereas now it keeps its place. I think honouring the position the message asks for is right in that case too, but it is worth a look at the scene if a dot appears to shift.

Nothing outside the hint handling needs to move. Code elsewhere goes through the static instance for things like f_ShowWaitHint, f_ShowResult and f_Show2Confirm, and those are untouched. The message names and the owner argument passed to f_AddListener also stay the same; only the handlers for the two hint messages change. The comment in Awake that speaks of the two lambdas and the flag would become false, so it is rewritten, and the class description gains a sentence on when a dot stays on.

A test should broadcast the messages and look at the "Hint" child. The main case is the sequence above, checking activeSelf and localPosition after each step, and closing the older hint first as well, where the dot should stay at (-10, 5, 0). Next come two opens of one type followed by one close, which must hide the dot, and a close on a button that never had one, which must not create a child. Finally, hints on two different buttons should not affect each other, and after several opens a button should still have exactly one child named "Hint".

@@ -1,13 +1,15 @@
 /*
  * Serves as the main-city hub: the scene's instance stores itself in the static instance field, so
  * any code can reach the panels, dialogs and templates wired in the inspector. Awake subscribes to
- * UI messages for new heroes, red-dot hints and feature locks. The dialog methods pass through to
+ * UI messages for new heroes, red-dot hints and feature locks. A button's red dot stays on while
+ * any type of hint opened on it has not been closed. The dialog methods pass through to
  * their dialog components. Floating text and flying icons are made by cloning a template under the
  * template's own parent and activating the clone. A flying icon moves for half a second in a
  * coroutine, is destroyed and then fires its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ccU3DEngine;
 using ShCallback;
 
@@ -62,25 +64,77 @@
     public UISprite m_IconAnimSp;           //飞图标的模板
     #endregion
 
+    /// <summary>
+    /// 一条还开着的红点提示
+    /// </summary>
+    class OpenHint
+    {
+        public UISprite m_Btn;
+        public UIHintMsgType m_eHintType;
+        public Vector3 m_Pos;
+    }
+
+    /// <summary>
+    /// In the order of opening, with at most one record per button and hint type.
+    /// </summary>
+    List<OpenHint> m_aOpenHint = new List<OpenHint>();
+
     void Awake()
     {
         instance = this;
-        // Listeners are registered with this component as owner; the two lambdas map the hint open
-        // and close messages onto ShowHint with bShow true and false.
+        // Listeners are registered with this component as owner; the hint open and close messages
+        // add and remove records of open hints, and the red dots follow those records.
         glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.GLO_UI_GETNEWNPC, OnGetNewNpc, this);
-        glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.GLO_UI_MSGHINT_OPEN, o => ShowHint((GameGloHintDT)o, true), this);
-        glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.GLO_UI_MSGHINT_CLOSE, o => ShowHint((GameGloHintDT)o, false), this);
+        glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.GLO_UI_MSGHINT_OPEN, OnHintOpen, this);
+        glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.GLO_UI_MSGHINT_CLOSE, OnHintClose, this);
         // Lock-state changes go to the static UITools.f_UpdateButtonLock, which recolors the
         // buttons it grayed before.
         glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.LOCK_BUTTON_STATE, UITools.f_UpdateButtonLock, this);
     }
 
     /// <summary>
-    /// 红点提示: 显示或隐藏在提示指明的按钮上, 没指明时在主界面它那类的按钮上
-    /// </summary>
-    void ShowHint(GameGloHintDT tDT, bool bShow)
-    {
-        UISprite tBtn = tDT.m_BtnSprite;
+    /// 打开红点提示: 记下这条提示, 红点放到它的位置
+    /// </summary>
+    void OnHintOpen(object data)
+    {
+        GameGloHintDT tDT = (GameGloHintDT)data;
+        UISprite tBtn;
+        if (!GetHintBtn(tDT, out tBtn))
+        {
+            return;
+        }
+        // Opening a type again replaces its record, so a single close is enough however often the
+        // hint was opened.
+        RemoveOpenHint(tBtn, tDT.m_eHintType);
+        OpenHint tOpen = new OpenHint();
+        tOpen.m_Btn = tBtn;
+        tOpen.m_eHintType = tDT.m_eHintType;
+        tOpen.m_Pos = tDT.m_Pos;
+        m_aOpenHint.Add(tOpen);
+        RefreshHint(tBtn);
+    }
+
+    /// <summary>
+    /// 关闭红点提示: 同一按钮上还有别的提示开着时红点保留
+    /// </summary>
+    void OnHintClose(object data)
+    {
+        GameGloHintDT tDT = (GameGloHintDT)data;
+        UISprite tBtn;
+        if (!GetHintBtn(tDT, out tBtn))
+        {
+            return;
+        }
+        RemoveOpenHint(tBtn, tDT.m_eHintType);
+        RefreshHint(tBtn);
+    }
+
+    /// <summary>
+    /// 红点所在的按钮: 提示指明的按钮, 没指明时是主界面它那类的按钮; 没有可用的按钮时返回 false
+    /// </summary>
+    bool GetHintBtn(GameGloHintDT tDT, out UISprite tBtn)
+    {
+        tBtn = tDT.m_BtnSprite;
         // A hint without a button falls back to the main-screen email, task or sign-in button; any
         // other type with no button is ignored.
         if (tBtn == null)
@@ -90,24 +144,44 @@
                 case UIHintMsgType.HintEmail: tBtn = m_BtnEmail; break;
                 case UIHintMsgType.HintTask: tBtn = m_BtnTask; break;
                 case UIHintMsgType.HintSignUp: tBtn = m_BtnQiandao; break;
-                default: return;
+                default: return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// 去掉按钮上这一类提示的记录, 按钮已销毁的记录也一起清掉
+    /// </summary>
+    void RemoveOpenHint(UISprite tBtn, UIHintMsgType eHintType)
+    {
+        m_aOpenHint.RemoveAll(p => p.m_Btn == null || (p.m_Btn == tBtn && p.m_eHintType == eHintType));
+    }
+
+    /// <summary>
+    /// 按还开着的提示刷新按钮上的红点
+    /// </summary>
+    void RefreshHint(UISprite tBtn)
+    {
+        // The most recently opened hint that is still open decides the position; null means that
+        // no hint is left on this button.
+        OpenHint tLast = m_aOpenHint.FindLast(p => p.m_Btn == tBtn);
         // The red dot is found by the child name "Hint", which is why the created clone is renamed
         // below; without that name each show would add another dot.
         Transform tHint = tBtn.transform.Find("Hint");
         // A dot is created only when showing; hiding a button that never had one does nothing.
-        if (tHint == null && bShow)
+        if (tHint == null && tLast != null)
         {
             tHint = NGUITools.AddChild(tBtn.gameObject, m_HintSp.gameObject).transform;
             tHint.name = "Hint";
-            // The hint's m_Pos is applied only when the dot is created; later hints for the same
-            // button keep the first position.
-            tHint.localPosition = tDT.m_Pos;
         }
         if (tHint != null)
         {
-            tHint.gameObject.SetActive(bShow);
+            if (tLast != null)
+            {
+                tHint.localPosition = tLast.m_Pos;
+            }
+            tHint.gameObject.SetActive(tLast != null);
         }
     }
 
